Recentring in the hero and equipment lists does more per-frame work than the result shows. The spring keeps moving the panel, and with it the clipping area, for dozens of extra frames to close gaps far smaller than a pixel. Asking to recentre on a child that is already in the middle still spends a frame rewriting the panel to where it already is. Each recentre also allocates while walking the children. The panel should stop moving once the remaining distance cannot be seen, and it should skip moves that change nothing. The child chosen, the final resting position and the callback must stay exactly as they are.

The spring lives in Update. While isSpring is set, each frame reads the panel's localPosition and lerps it toward mSpringTarget by springStrength times deltaTime. Only when the distance left after the step drops below 0.0001 in squared terms, which is 0.01 units, does it snap to the target and clear the flag. Every frame before that calls MovePanel, which writes the panel's localPosition and then reads and writes back its clipRange. In NGUI, moving a clipped panel and its clip range probably makes it recull and reclip its widgets. That is the real cost of a frame of spring, and it is paid whether the step is fifty units or a thousandth of one.

The easing is exponential, so the last part is slow. Take a child 300 units off centre, springStrength 8 and 60 frames a second. Each frame keeps 1 − 8/60 ≈ 0.867 of the remaining distance. Under the present condition the distance after the step first falls below 0.01 on frame 73. Panel units under NGUI's root are probably pixels, so roughly the last 28 of those frames each move the panel by less than half a pixel. Those are full panel and clip updates that change nothing on screen.

I want the spring to hand over to a snap once the remainder is below half a unit. I will put that number in one place, a private constant SnapDistance of 0.5, and compare squared lengths against SnapDistance * SnapDistance in Update. With the same 300-unit example the step first lands within 0.5 on frame 45, about 28 fewer panel moves. The final position is still exactly mSpringTarget, because the snap assigns it. The only visible difference is a last jump of under half a unit instead of a crawl across that half unit.

I considered lowering the cost of each frame instead of the number of frames, for instance by keeping the panel position in a field rather than reading it back. The panel can probably be dragged by the user while a spring runs, though, so reading the live localPosition each frame is the honest behaviour, and I keep it. Moving the spring to a coroutine would remove the empty Update calls while idle. But Recenter can run while the object is inactive, the spring would then have to be restarted in OnEnable, and the early return in Update already costs next to nothing. The frames worth removing are the ones that move the panel.

The second waste is in Recenter. When the chosen child is already at the centre, the present code still sets isSpring. On the next frame the lerp returns the current position, the distance is zero, and MovePanel writes the same localPosition and the same clip range back. The same thing happens whenever Recenter(false) runs for a list that is already centred. Since OnEnable calls Recenter(false), that is likely to be common.

I will fold both cases into one rule in Recenter. If instant is set, or if the projected offset is already shorter than SnapDistance, isSpring is cleared and MovePanel is called with the target at once. MovePanel itself will return early when the move is zero, measured with Unity's Vector3 equality, so it skips the localPosition and clipRange writes when the panel is already there. That also covers a frame where deltaTime is zero while a spring is running, for example when paused. Then the lerp yields the current position and the write is skipped, while isSpring stays set so the spring resumes later.

One consequence needs stating. A non-instant Recenter whose target is under half a unit away now moves the panel in that same call rather than on the next frame. It also cancels any spring that was running toward an earlier target. The old code would have retargeted that spring anyway, and reached the same place over later frames. I will reword the Recenter summary and the MovePanel summary so both describe this.

The remaining costs are per call rather than per frame, but they sit on the same path. Recenter fetches mPanel.transform every time, and Update and MovePanel fetch it every spring frame. That property is a native call in Unity. I will keep the transform in mPanelTrans, set in the same block that finds mPanel, so the two are always assigned together. Update still guards on mPanel being null, and MovePanel is only ever reached after Recenter has found the panel, so mPanelTrans is set wherever it is used.

Recenter also builds the world centre with TransformPoint of (clip.x, clip.y, 0), and later converts that same point back with InverseTransformPoint to compute the offset. The round trip returns the point it started from, up to float rounding. I will keep the local point as centerLocal and subtract it directly, which saves one native call and a bit of rounding. The world centre is still needed for the distance comparison between children.

The child search uses foreach over the transform, which allocates a boxed enumerator on every Recenter. On the older Mono runtime, which the use of gameObject.active suggests, that is garbage the collector has to pick up later. I will use an indexed loop with childCount and GetChild instead. It visits children in the same order, so with the strict less-than comparison a tie still goes to the earlier child, inactive children are still skipped, and the nearest child is chosen exactly as before. The targetTransform branch and the clearing of targetTransform are untouched.

The callback is not affected. onCenteredObjectChanged still fires once at the end of every Recenter that finds a panel with the same object, or null, whether the panel sprang, jumped or did not move. The equipment screen only assigns the callback. The hero book assigns it and then calls Recenter(true), and the formation screen sets targetTransform and calls Recenter with its own flag. All of these get the same child in the middle and the same notification as today. The hero book's instant path already moved the panel at once, and now it simply skips the write when nothing changes.

I also have to check the changed threshold against the vertical case. The projection zeroes the other axis before the length is taken, so SnapDistance applies to the scrolling axis alone. The z component is dropped, as before. A child sitting 0.3 units off centre, which previously triggered a spring of about two dozen frames ending in a snap, is now moved in one step inside Recenter.

A test should pin down four things. First, after a spring from 300 units away, the panel's localPosition equals mSpringTarget exactly, and the clip centre has moved by minus the same amount. Second, the spring clears isSpring on the first frame where the remaining distance is under 0.5. Third, a Recenter on an already centred child writes neither the panel position nor the clip range. Fourth, the child picked with two equally near children, or with inactive ones, matches what it was before.

@@ -22,7 +22,11 @@
 	//回弹强度，越大越快
 	public float springStrength = 8f;
 
+	//剩余距离（面板本地坐标）小于此值时直接到位，不再逐帧微调
+	private const float SnapDistance = 0.5f;
+
 	private UIPanel mPanel;
+	private Transform mPanelTrans;
 	private bool isSpring;
 	private Vector3 mSpringTarget;
 
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Centres targetTransform, or else the child nearest the panel's centre, moving the panel at
-	/// once when instant and springing there otherwise.
+	/// once when instant or when it is already within SnapDistance of the spot, and springing there
+	/// otherwise.
 	/// </summary>
 	public void Recenter(bool instant)
 	{
@@ -44,12 +49,13 @@
 			{
 				return;
 			}
+			mPanelTrans = mPanel.transform;
 		}
 
-		// The panel's centre: the middle of its clipping area, in world space.
-		Transform panelTrans = mPanel.transform;
+		// The panel's centre: the middle of its clipping area, in the panel's own space and in world space.
 		Vector4 clip = mPanel.clipRange;
-		Vector3 center = panelTrans.TransformPoint(new Vector3(clip.x, clip.y, 0f));
+		Vector3 centerLocal = new Vector3(clip.x, clip.y, 0f);
+		Vector3 center = mPanelTrans.TransformPoint(centerLocal);
 
 		Transform closest = null;
 		if (targetTransform != null && targetTransform.parent == transform)
@@ -59,8 +65,10 @@
 		else
 		{
 			float min = float.MaxValue;
-			foreach (Transform child in transform)
+			Transform trans = transform;
+			for (int i = 0, count = trans.childCount; i < count; ++i)
 			{
+				Transform child = trans.GetChild(i);
 				if (!child.gameObject.active)
 				{
 					continue;
@@ -78,10 +86,11 @@
 		if (closest != null)
 		{
 			// How far the child sits from the centre, in the panel's own space, along the scroll axis.
-			Vector3 offset = panelTrans.InverseTransformPoint(closest.position) - panelTrans.InverseTransformPoint(center);
+			Vector3 offset = mPanelTrans.InverseTransformPoint(closest.position) - centerLocal;
 			offset = horizontal ? new Vector3(offset.x, 0f, 0f) : new Vector3(0f, offset.y, 0f);
-			mSpringTarget = panelTrans.localPosition - offset;
-			if (instant)
+			mSpringTarget = mPanelTrans.localPosition - offset;
+			// Too close to be worth a spring: jump there (or stay put) now instead of easing over frames.
+			if (instant || offset.sqrMagnitude < SnapDistance * SnapDistance)
 			{
 				isSpring = false;
 				MovePanel(mSpringTarget);
@@ -104,9 +113,10 @@
 		{
 			return;
 		}
-		Vector3 current = mPanel.transform.localPosition;
+		Vector3 current = mPanelTrans.localPosition;
 		Vector3 next = Vector3.Lerp(current, mSpringTarget, Mathf.Clamp01(springStrength * Time.deltaTime));
-		if ((next - mSpringTarget).sqrMagnitude < 0.0001f)
+		// Stop once the rest is under SnapDistance: the last sub-pixel steps each cost a panel move and show nothing.
+		if ((next - mSpringTarget).sqrMagnitude < SnapDistance * SnapDistance)
 		{
 			next = mSpringTarget;
 			isSpring = false;
@@ -116,13 +126,16 @@
 
 	/// <summary>
 	/// Moves the panel and shifts its clipping area back by the same amount, so the view slides over
-	/// the content.
+	/// the content. Does nothing when the panel is already there.
 	/// </summary>
 	private void MovePanel(Vector3 localPosition)
 	{
-		Transform panelTrans = mPanel.transform;
-		Vector3 moved = localPosition - panelTrans.localPosition;
-		panelTrans.localPosition = localPosition;
+		Vector3 moved = localPosition - mPanelTrans.localPosition;
+		if (moved == Vector3.zero)
+		{
+			return;
+		}
+		mPanelTrans.localPosition = localPosition;
 		Vector4 clip = mPanel.clipRange;
 		clip.x -= moved.x;
 		clip.y -= moved.y;
